The sound crumb test picks the sack's audio source as the second entry returned by FindObjectsOfType. Nothing promises that order, so the test can check the wrong source. The sack's source should be found by identity, and the test should also confirm that it plays.

After the three plays that make no sound, SoundCrumbs only asserts that exactly one AudioSource exists. It then plays an AudioCrumbSack, collects all sources again and reads `sources[1].clip` and `sources[1].volume`. That quietly assumes FindObjectsOfType returns the older source first and the sack's source second. The lookup makes no such promise. If it ever returns the newest object first, `sources[1]` is the first crumb's source. Its clip is `clip`, which is one of the two allowed clips, so the Contains check still passes. Only the 0.7 volume check would fail, and the message would point at the wrong object. Under some orderings the test checks the wrong thing and fails for the wrong reason.

The sturdier approach is to tell the two sources apart by identity. The test already holds `source`, the first crumb's AudioSource. So the sack's source is the single entry in `sources` that is not `source`, and xunit's `Assert.Single` with a predicate gives it directly. I prefer this to sorting or searching by clip or volume, which would bake the expected values into the lookup. For the identity lookup to be sound, the one source left after the silent plays must really be `source`. So that check becomes `Assert.Same(source, Assert.Single(...))`, and after the sack plays, `Assert.Contains(source, sources)` confirms the old source is still among the two.

As an example, suppose the lookup returns the sack's source first and the crumb's source second. Today `sources[1].volume` is 0.5 and the volume assertion fails. With the identity lookup, `sackSource` is the entry whose volume is 0.7, and the test passes whatever the order. If the sack wrongly made two sources, the count check of 2 already fails. If it reused `source`, only one source would exist and the count check of 2 already fails.

While I have the sack's source, I also assert `isPlaying`, matching what the test already checks for the single crumb, since a sack that set up a source but never started it would otherwise pass. I leave parent and position alone: the sack probably shares the crumb's placement, but I have not confirmed that. No existing check is loosened, and the clip and volume expectations keep their values.

@@ -29,14 +29,20 @@
 		} finally {
 			SoundFX.on = true;
 		}
-		Assert.Single(Object.FindObjectsOfType<AudioSource>());
+		// The one source left is still the first crumb's, which the sack check below relies on.
+		Assert.Same(source, Assert.Single(Object.FindObjectsOfType<AudioSource>()));
 
 		new AudioCrumbSack { clips = new AudioClip[] { clip, other }, volume = 0.7f }.Play();
 		AudioSource[] sources = Object.FindObjectsOfType<AudioSource>();
 		Assert.Equal(2, sources.Length);
+		// FindObjectsOfType promises no order, so the sack's source is picked out as the one that
+		// is not the first crumb's rather than by its index.
+		Assert.Contains(source, sources);
+		AudioSource sackSource = Assert.Single(sources, s => s != source);
 		// The sack's source plays one of its two clips at its 0.7 volume.
-		Assert.Contains(sources[1].clip, new AudioClip[] { clip, other });
-		Assert.Equal(0.7f, sources[1].volume);
+		Assert.Contains(sackSource.clip, new AudioClip[] { clip, other });
+		Assert.Equal(0.7f, sackSource.volume);
+		Assert.True(sackSource.isPlaying);
 	}
 
 	[Fact]
